Choosing a different REDAS folder while an import is still running stores the new folder but never imports it. Later imports then add its files to the old repository's data. The chosen folder should replace the old data once the running import ends.

selectRepositoryFolder writes the chosen folder to the settings first and only then calls importRepository with repositoryReset true. importRepository returns at once when importRunning is set, so the reset request vanishes without a word. The window stays usable during an import, since the importer pumps Application.DoEvents, so a user can easily get there. An import started by databaseReady while the folder dialog is open probably leads to the same state. The setting then names a repository whose data were never loaded, and until another folder is chosen every later call passes false for the reset.

Take a stored folder D:\A, an import of it in progress, and the user choosing D:\B. Today the setting becomes D:\B, the call is dropped, and the next import runs on D:\B without a reset, on top of the data from D:\A. With the new lines D:\B waits in pendingRepositoryFolder and the setting still says D:\A. When the running import ends, successfully or with a logged exception, D:\B is stored and imported with the reset. With no import running, choosing D:\B stores it and imports it immediately, as now.

I considered simply refusing the choice while importRunning is set, but a check before the dialog misses an import that starts while it is open, and a check after it throws away what the user has just confirmed. Queueing alone is not quite enough either: if the setting were still written at once, closing the program during the wait would leave the same mismatch for the next start. So the setting is written only when the replacing import begins.

The comparison in selectRepositoryFolder has to follow the waiting folder. If D:\B is waiting and the user goes back to D:\A, that must count as a change, and the last choice wins. A plain request to add new files during an import is still ignored, and a waiting folder is dropped if the form has been disposed. A test should pin down that a choice made mid-import leads to a second run with the reset, and that the setting changes only when that run starts.

@@ -19,6 +19,8 @@
         private readonly RedasImporter redasImporter = new RedasImporter();
         private readonly ListView listViewImportFiles = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         private bool importRunning;
+        /// <summary>Folder chosen during a running import; it replaces the data when that import ends.</summary>
+        private string pendingRepositoryFolder;
 
         partial void initImport()
         {
@@ -63,24 +65,30 @@
 
         private void selectRepositoryFolder()
         {
-            string repositoryFolder = CfgCache.GetParameter(Settings.keyRepositoryFolder);
+            string repositoryFolder = pendingRepositoryFolder ?? CfgCache.GetParameter(Settings.keyRepositoryFolder);
             // The warning is shown when a repository is already set: its data are replaced.
             if (RepositoryFolderSelection.SelectFolder(!string.IsNullOrEmpty(repositoryFolder), out string folder)
                 && folder != repositoryFolder)
-            {
-                CfgCache.SetParameter(Settings.keyRepositoryFolder, folder);
                 importRepository(folder, true);
-            }
         }
 
         /// <summary>
         /// Runs on the UI thread, as the importer expects (it lets the window live with
-        /// Application.DoEvents); one import at a time.
+        /// Application.DoEvents); one import at a time. A newly chosen repository waits for the
+        /// running import and is stored only when its own import starts, with the data reset.
         /// </summary>
         private async void importRepository(string repositoryFolder, bool repositoryReset)
         {
-            if (importRunning || string.IsNullOrEmpty(repositoryFolder))
+            if (string.IsNullOrEmpty(repositoryFolder))
                 return;
+            if (importRunning)
+            {
+                if (repositoryReset)
+                    pendingRepositoryFolder = repositoryFolder;
+                return;
+            }
+            if (repositoryReset)
+                CfgCache.SetParameter(Settings.keyRepositoryFolder, repositoryFolder);
             importRunning = true;
             listViewImportFiles.Items.Clear();
             try
@@ -96,6 +104,10 @@
             {
                 importRunning = false;
             }
+            string nextFolder = pendingRepositoryFolder;
+            pendingRepositoryFolder = null;
+            if (nextFolder != null && !IsDisposed)
+                importRepository(nextFolder, true);
         }
 
         private void importFileStatusChanged(string fullName, FileStatus fileStatus, CheckResult checkResult)
